The group search treats the typed text as one exact phrase. Typing "wing north" does not find "North Wing 2", and a stray trailing space can hide a group that should match. Search should find groups whose name contains every typed word, in any order and ignoring case. Text made only of spaces should show all groups, as an empty search does.

Search stores the text exactly as it arrives in _filterString and refreshes the view, and FilterGroups then asks whether g.Name contains that whole string, ignoring case. Spaces therefore count as literal characters, and word order has to match the name. That is awkward for a box people type into quickly: they tend to remember a couple of words from a group's name, not the exact run of characters between them.

Take a group named "North Wing 2". With the filter "wing north", IndexOf returns -1 today and the group is hidden. Once the text is treated as the words "wing" and "north", each is found on its own and the group is shown. Likewise, a group named "North" disappears today as soon as the user types "North " on the way to a second word, because the name has no trailing space. With words, the only term is "North" and the group stays.

I split the text in Search and keep the words in a field, because the predicate runs for every item on a refresh while the text changes only once per search. Splitting inside FilterGroups would also work, but it would repeat the same work for each group. Trimming the text alone would cure the trailing space but not the word order. I require all words and not just any of them, so that typing more narrows the list. The comparison stays OrdinalIgnoreCase, and a word may still match in the middle of a name, so "nor" keeps finding "North".

Results only widen for text that contains something besides white space: if a name contains the whole phrase, it also contains each of its words. The cost is that "North Wing" now also lets "Wing Northgate" through, which follows from ignoring order. Text made only of spaces changes too. Today " " keeps only names with a space in them; it will yield no words and so show every group, which is what an empty box does. Null needs its own handling, since the predicate accepts a null filter today but Split cannot be called on it. The field also has to start as an empty array, so that filtering before any search lets everything pass as it does now.

Tests should pin down that "wing north" and "WING  north" both keep "North Wing 2", that "wing south" hides it, and that "North " keeps "North". They should also check that null, an empty string and " " each let every group through, and that a single partial word such as "nor" still matches. Items that are not a LiftGroup should pass whatever the filter is, since that part of the condition stays as it stands.

@@ -41,9 +41,10 @@
         private ObservableCollection<LiftGroup> _liftGroupList;
 
         /// <summary>
-        /// Search text used by FilterGroups; null or empty lets every group through.
-        /// </summary>
-        private string _filterString;
+        /// Words of the search text used by FilterGroups, as split by Search. It is never null; an
+        /// empty array lets every group through.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
         private RelayCommand _createGroupCmd;
 
@@ -401,10 +402,10 @@
 
         public bool FilterGroups(object item)
         {
-            // Null items, items that are not LiftGroup, and an empty filter all pass. Otherwise
-            // the name must contain the filter, ignoring case, so the filter "nor" matches
-            // "North".
-            if (item == null || string.IsNullOrEmpty(_filterString) || !(item is LiftGroup))
+            // Null items, items that are not LiftGroup, and a filter without words all pass.
+            // Otherwise the name must contain every word of the filter, in any order and ignoring
+            // case, so the filter "wing nor" matches "North Wing".
+            if (item == null || _filterTerms.Length == 0 || !(item is LiftGroup))
             {
                 return true;
             }
@@ -412,7 +413,7 @@
             var g = item as LiftGroup;
             if (g != null)
             {
-                if (g.Name.IndexOf(_filterString, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (_filterTerms.All(term => g.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     return true;
                 }
@@ -519,9 +520,17 @@
 
         public void Search(string searchString)
         {
-            // The filter is stored before Refresh, so FilterGroups runs on every item again with
-            // the new text.
-            _filterString = searchString;
+            // The words are stored before Refresh, so FilterGroups runs on every item again with
+            // the new text. A null separator splits at any white space, and dropping the empty
+            // entries makes leading, trailing and repeated spaces irrelevant.
+            if (searchString == null)
+            {
+                _filterTerms = new string[0];
+            }
+            else
+            {
+                _filterTerms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             _groups.Refresh();
         }
